The rule form opens either blank or on an existing rule for editing. An administrator who needs a second rule that differs only slightly from one already there has to enter every account and access choice again, which is slow and easy to get wrong.

Let the form be opened with a `ruleId` and `copy=true` so that it shows that rule's values as a new, unsaved rule, with a suggested name no other rule uses. Saving must add a separate rule and leave the source untouched. Opening the form without `copy` must work as it does today.

The GET action `AuthorizationRule` takes only a nullable `ruleId`. When it has a value, the action loads that rule from `AuthorizationSettingsService`, maps it to the view model and shows it with its own Id, so whatever is saved goes back to the same rule. Without a value it takes the other branch, which by the comment at the top of the class yields a rule that does not exist yet. There is nothing in between: I can edit a rule or start afresh, but not start from one.

That gap matters because a rule carries lists. The POST validates every ApplyTo and ViewDataFor account, and the model also holds access choices. Two rules for neighbouring groups often share most of this. Retyping it is tedious, and a slip in an authorization rule means somebody sees too much or too little.

The saving side already has what a copy needs. The POST treats an Id of `Guid.Empty` as the sign of a new rule and assigns a fresh Guid before adding; any other Id updates the existing rule. So a copy is simply the source rule's view model with its Id reset to `Guid.Empty`. Nothing is written until the administrator saves, and abandoning the form leaves no half-made rule behind.

I considered a separate action for copying. It could render the same view, but if the form posts back to the address it was opened from, which is probable though I have to check the view, the post would land on an action that has no POST counterpart. An optional `copy` parameter on the existing GET keeps the address on `AuthorizationRule`, so the existing POST receives the form as usual. I also considered a one-click action that stores the duplicate straight away, but that would put a second live rule in place before anyone had adjusted it.

The name needs care. The POST refuses a name that another rule has, ignoring case, and only leaves out the rule whose Id matches the submitted one. A copy has an empty Id, so its source is not left out, and keeping the name would make an untouched copy fail validation every time. The form should therefore open with a name that the same check accepts.

I build the suggestion from a number in brackets, not from a phrase such as "copy of". The texts shown to users here come from `Resources`, and a fixed English phrase would be out of place in a translated interface, while a number reads the same everywhere. It is only a suggestion, since the name stays an ordinary editable field on the form.

Take a rule named "Sales" with no other similar name. Today, a request with its `ruleId` and `copy=true` ignores the second value and opens "Sales" for editing under its real Id, so saving would overwrite the source. With the new lines the form opens with `Guid.Empty` and "Sales (2)". If a rule called "SALES (2)" is already there, the lookup ignores case and the suggestion becomes "Sales (3)".

Copying a copy should not pile up suffixes. If the source is "Sales (2)", I split off the number and start at the next one, giving "Sales (3)" and not "Sales (2) (2)". Only one to three ASCII digits count as such a number. That keeps `int.Parse` safe, and it leaves a name like "Audit (2019)" whole, because a year there is probably part of the name: its copy is offered as "Audit (2019) (2)".

Both the suggestion and the duplicate check need the names of the other rules, so I move that lookup out of the POST into `GetOtherRulesNames` and let both use it. The comparer goes into one shared field too. If the two places compared names differently, the form could propose something the save then rejects, and that is exactly the annoyance I want to avoid. For a copy I pass `Guid.Empty`, the same value the POST will pass later.

The lookup keeps its present failure behaviour: if the rules cannot be loaded, it traces a warning and yields an empty list, so the POST is not blocked. For a copy that means the suggestion cannot be tested against the others. Because counting starts one above the source's own number, or at 2 when it has none, the suggestion still differs from the source name even then. The POST checks again on save in any case. I keep the query deferred as it is now, so the duplicate check enumerates it at the same point as before, and the suggestion reads it once into a set.

A few inputs deserve a decision. `copy=true` without a `ruleId` has nothing to copy and simply gives the blank form. A `ruleId` that matches no rule probably maps to null, and I skip the copy step then, so the view gets whatever it gets today for an unknown rule. A blank source name stays blank, because inventing " (2)" for it helps nobody and the duplicate check skips blank names anyway.

Everything else on the source carries over as mapped, including whether it is enabled. I do not switch the copy off on my own account: the administrator sees the form before anything is stored, and a rule that quietly arrives disabled would be a surprise of its own. One thing to confirm is whether the access or account objects carry identifiers of their own; I expect they are plain values, but if not, those would need resetting too.

Existing callers keep working, since the new parameter is optional and defaults to false, and a link with only `ruleId` or with nothing follows the same path as before. I still have to add a way to reach this from the rule list, which belongs to the view and not to this class; until then the address with `copy=true` is the entry point. The class comment and the note about where `Guid.Empty` comes from both speak only of new rules, so they need to mention copies.

Tests should pin down that the copy request gives an empty Id, the source's accounts and access, and the expected name for "Sales", for "Sales (2)" and for a taken candidate in different case. They should also show that the same request without `copy` keeps the real Id and name. Posting an unchanged copy should pass the name check and reach the service as an addition with a new Guid, while posting it under the source's name should still fail with the existing message.

@@ -3,7 +3,8 @@
  * or off, through AuthorizationSettingsService. Each action that changes rules or the
  * authentication state first writes through the service, then calls
  * AuthorizationHelper.SetAuthorizationRulesChanged with the current HttpContext. The rule form is
- * a GET/POST pair where an Id of Guid.Empty marks a rule that does not exist yet. Before saving,
+ * a GET/POST pair where an Id of Guid.Empty marks a rule that does not exist yet; the GET can
+ * also fill the form from an existing rule, as a copy that is saved as a new rule. Before saving,
  * the POST checks the rule name for duplicates and validates every ApplyTo and ViewDataFor account
  * against NetworkService, the license and the proxy settings.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 using AutoMapper;
@@ -31,6 +33,14 @@
     [ViewSettingsAuthorize]
     public class AccessControlController : ControllerBase
     {
+        // Shared by the duplicate check and the name suggested for a copy, so that a suggested
+        // name is never one the check would reject.
+        private static readonly StringComparer RuleNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        // Matches names such as "Sales (2)". Longer numbers, for example a year, are taken as
+        // part of the name itself.
+        private static readonly Regex NumberedRuleName = new Regex(@"^(?<name>.+) \((?<number>[0-9]{1,3})\)$");
+
         public ActionResult Index()
         {
             var rulesSettings = AuthorizationSettingsService.GetAuthorizationRulesSettings();
@@ -70,13 +80,22 @@
         }
 
         [HttpGet]
-        public ActionResult AuthorizationRule(Guid? ruleId)
+        public ActionResult AuthorizationRule(Guid? ruleId, bool copy = false)
         {
             AuthorizationRuleSettings settings = null;
             if (ruleId != null)
             {
                 var ruleSettings = AuthorizationSettingsService.GetAuthorizationRule(ruleId.Value);
                 settings = Mapper.Map<AuthorizationRuleSettings>(ruleSettings);
+
+                // A copy keeps all values of its source except the Id and the name. With
+                // Guid.Empty the POST action adds it as a new rule, and nothing is stored until
+                // the form is submitted.
+                if (copy && settings != null)
+                {
+                    settings.Id = Guid.Empty;
+                    settings.Name = SuggestCopyName(settings.Name);
+                }
             }
             else
             {
@@ -99,27 +118,12 @@
         {
             if (!string.IsNullOrWhiteSpace(ruleSettings.Name))
             {
-                // Starts empty so that, if the rule list cannot be loaded, the duplicate check
-                // finds nothing and the save is not blocked; only a warning is traced.
-                IEnumerable<string> rulesNamesList = Enumerable.Empty<string>();
-                try
-                {
-                    var rules = AuthorizationSettingsService.GetAuthorizationRulesSettings();
-
-                    // get current list of rules and filter the edited one.
-                    rulesNamesList = from r in rules
-                                     where !r.Id.Equals(ruleSettings.Id)
-                                     select r.Name;
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Unable to retrieve rules names list: {0}", ex));
-                }
+                var rulesNamesList = GetOtherRulesNames(ruleSettings.Id);
 
                 // The match ignores case, so a new rule "Sales" is rejected when a rule "sales"
                 // exists; the edited rule itself was left out above, so keeping its own name
                 // passes.
-                if (rulesNamesList.Contains(ruleSettings.Name, StringComparer.InvariantCultureIgnoreCase))
+                if (rulesNamesList.Contains(ruleSettings.Name, RuleNameComparer))
                 {
                     ModelState.AddModelError("Name", Resources.Resources.ValidationRuleWithSameName);
                 }
@@ -172,8 +176,8 @@
                 {
                     var rule = Mapper.Map<LANDETRO.WebMonitor.UI.Services.Models.AuthorizationRuleSettings>(ruleSettings);
 
-                    // Guid.Empty comes from the GET form for new rules, so a fresh Guid is
-                    // assigned here before adding; any other Id updates the existing rule.
+                    // Guid.Empty comes from the GET form for new and copied rules, so a fresh
+                    // Guid is assigned here before adding; any other Id updates the existing rule.
                     if (rule.Id == Guid.Empty)
                     {
                         rule.Id = Guid.NewGuid();
@@ -199,6 +203,66 @@
         }
 
         /// <summary>
+        /// Names of all rules except the one with the given Id. Guid.Empty, the Id of a rule not
+        /// saved yet, leaves none out.
+        /// </summary>
+        private IEnumerable<string> GetOtherRulesNames(Guid ruleId)
+        {
+            // Starts empty so that, if the rule list cannot be loaded, the duplicate check finds
+            // nothing and the save is not blocked; only a warning is traced.
+            IEnumerable<string> rulesNamesList = Enumerable.Empty<string>();
+            try
+            {
+                var rules = AuthorizationSettingsService.GetAuthorizationRulesSettings();
+
+                // get current list of rules and filter the given one.
+                rulesNamesList = from r in rules
+                                 where !r.Id.Equals(ruleId)
+                                 select r.Name;
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Unable to retrieve rules names list: {0}", ex));
+            }
+
+            return rulesNamesList;
+        }
+
+        /// <summary>
+        /// Example: a copy of "Sales" is offered as "Sales (2)", and a copy of "Sales (2)" as
+        /// "Sales (3)"; numbers already in use are skipped.
+        /// </summary>
+        private string SuggestCopyName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return sourceName;
+            }
+
+            string baseName = sourceName;
+            int number = 2;
+
+            // Counting on from the source's own number keeps the suggestion different from the
+            // source name even when the rule list could not be loaded.
+            Match match = NumberedRuleName.Match(sourceName);
+            if (match.Success)
+            {
+                baseName = match.Groups["name"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            var usedNames = new HashSet<string>(GetOtherRulesNames(Guid.Empty), RuleNameComparer);
+            string copyName = string.Format("{0} ({1})", baseName, number);
+            while (usedNames.Contains(copyName))
+            {
+                number++;
+                copyName = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
         /// Example: with the default checkOnlyForIPs of true, an IP entity is rejected along with
         /// Unknown ones; with false, as every caller here passes, only Unknown is rejected.
         /// </summary>
